The bottom navigation bar can stay on screen after it has been told to leave. When a transition out starts within a tenth of a second of a transition in, the fade begins, but the earlier delayed show still goes through and puts the bar back at full opacity. The same leftover show can bring the bar back too early when transitions follow each other quickly. The bar should always end up as the most recent transition asks: hidden after an out, shown after an in. Timing for transitions that do not overlap should stay as it is.

Showing and hiding the bar work on different schedules. onTransitionInStart does not show anything itself; it starts delayStartAlpha, which waits 0.1 s and then calls TweenAlpha.Begin with a zero duration and a target of 1. onTransitionOutStart acts at once and begins a 0.6 s tween to 0. Nothing connects the two, so a show that has been scheduled goes ahead whatever happens during its wait.

The cause is that the result of StartCoroutine is thrown away. Once the wait is running, the class has no means of calling it off, and delayStartAlpha has no check that the show is still wanted. Both calls target the same gameObject, and TweenAlpha.Begin probably reuses the tween component already on it, so the late zero-duration call most likely ends the running fade instead of competing with it. The bar is then left fully visible.

Take an in at 0 s and an out at 0.05 s. Today the fade starts at 0.05 s, then at about 0.1 s the waiting coroutine sets the alpha to 1, and the bar stays up although the last request was to hide it. With the show cancelled by the out, nothing interrupts the fade and the alpha reaches 0 at about 0.65 s. For an in at 0 s and an out at 0.5 s, both versions behave alike: alpha 1 at about 0.1 s, fade finished at about 1.1 s.

A second sequence matters as well: in at 0 s, out at 0.04 s, in at 0.08 s. At present two coroutines are waiting, and the first shows the bar at about 0.1 s, only 0.02 s after the latest in. Cancelling on the out already removes that one, but two ins in a row with no out between them would still stack up. So I also cancel at the start of each in, which leaves one pending show at most, always timed from the latest transition.

I keep the Coroutine in a field and stop it through a small helper that both handlers call. Dropping the delay would be simpler, but the 0.1 s looks deliberate, and removing it would change when the bar appears in the ordinary case. The class already uses Invoke for its tap lock, and Invoke with CancelInvoke could do this job too. However, an Invoke survives deactivation of the object while a coroutine does not, and it would add another method looked up by its name string. A flag tested after the wait would not be enough either, because an out followed by a new in would set it again and let the old wait through.

The field has to be cleared once the wait is over. I set it to null straight after the yield, before the alpha is set, so that it only ever refers to a show that is still waiting. If the object is deactivated during the wait, Unity stops the coroutine and the field keeps a finished handle. The next transition then stops something already dead, which is harmless, and clears it.

One assumption still has to be checked: that no view switch sends an in and then, almost immediately, an out to this bar while relying on the delayed show to keep it up. Such a sequence would now hide the bar. I think the last event should decide, and any sender depending on the other result would have its order wrong, but the code that sends these messages deserves a look before this ships. The handler names and parameters stay the same, so whatever dispatches them by name keeps working.

A play mode test should pin down three sequences: an in followed by an out after 0.05 s ends at alpha 0 once 0.7 s have passed; an in left alone is at alpha 1 shortly after 0.1 s; and in, out, in within 0.1 s ends at alpha 1, with no show before the last in has waited its full delay. Frame timing makes exact instants unreliable, so the checks should leave a small margin around each one.

@@ -3,7 +3,9 @@
  * highlights one of the Lines markers. A two-second lock ignores further taps while a view switch
  * is under way. Most buttons highlight in the view-open callback, while prizes and news highlight
  * immediately. Start shows either the prizes or the achievements button, depending on
- * Main.Settings.prizes.
+ * Main.Settings.prizes. The bar appears shortly after a transition in starts and fades out when a
+ * transition out starts. The latest transition decides, so a show that is still waiting is dropped
+ * when another transition begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private int bottomMenuLocked = 0;
     public GameObject prizesBtn;
     public GameObject achievementsBtn;
+
+    /// <summary>
+    /// The show that onTransitionInStart has scheduled and that is still waiting for its delay.
+    /// Null when no show is waiting.
+    /// </summary>
+    private Coroutine delayedShow = null;
 
 
 
@@ -148,12 +156,17 @@
     {
         print("Do something when the transition In Starts");
 
-        StartCoroutine(delayStartAlpha(0.1f));
+        // Drop an older show first, so the delay always counts from the latest transition in.
+        cancelDelayedShow();
+        delayedShow = StartCoroutine(delayStartAlpha(0.1f));
     }
 
     IEnumerator delayStartAlpha(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The wait is over, so there is nothing left to cancel.
+        delayedShow = null;
+
         // A zero duration sets the alpha to 1 at once, 0.1 s after the transition begins.
         TweenAlpha.Begin(gameObject, 0f, 1);
     }
@@ -162,7 +175,24 @@
     {
         print("Do something when the transition Out Starts");
 
+        // A show still waiting from a transition in would set the alpha back to 1 in the middle
+        // of the fade and leave the bar on screen.
+        cancelDelayedShow();
         TweenAlpha.Begin(gameObject, 0.6f, 0);
+    }
+
+    /// <summary>
+    /// Stops the show scheduled by onTransitionInStart if it has not happened yet.
+    /// </summary>
+    void cancelDelayedShow()
+    {
+        if (delayedShow == null)
+        {
+            return;
+        }
+
+        StopCoroutine(delayedShow);
+        delayedShow = null;
     }
 
     public void setBtns()
